While the slow-motion camera trails the bullet it settles at one local position and then sits still for the rest of the flight, so long shots look static. Designers need an optional setting that moves that position gradually as the bullet covers distance. Existing setups must look the same.

Each frame the camera's local position is blended from where it is now toward FollowCamera_LocalPosition, weighted by m_FollowCameraTransitionPct, which advances on Time.deltaTime. That target never changes. Once the weight reaches 1 the camera is exactly on it, and nothing moves the camera relative to its parent for the remaining flight. The only lever today is the transition curve, and slowing it merely delays the arrival.

I prefer moving the target to adding a second movement after the blend. The blend starts from the current localPosition, so an offset applied afterwards would feed into the next frame and accumulate. With the offset inside the target, the existing easing absorbs it. I tie the offset to distance because the phase itself ends on distance: it runs until the bullet comes within the end phase's trigger distance. A timed drift could finish early or be cut short when bullet speed varies. For the trigger I use FinalPhaseTriggerDistance, which is probably the value the end test uses too, so the full offset should line up with the end of the phase.

Take a position of (0, 1, -4), a drift of (0, 0, 2), a full distance of 110, a trigger of 10 and a bullet at 50. The target today is (0, 1, -4); with the drift it is (0, 1, -3), half of the offset. If the camera's z is -6 and the weight is 0.5, z becomes -5 today and -4.5 with the drift. With a zero drift, both cases give today's numbers.

The share is clamped, so an overshoot on the last frame cannot push past the full drift. A shot no longer than the trigger distance leaves no stretch to divide by; there I use the full drift, which also keeps a NaN out of the position when the drift is zero. GoldenBullet holds FollowPhase as public fields, so a new serialized vector that starts at zero suits existing scenes. If an earlier phase has already carried the bullet some way, the drift starts partly applied, and the easing softens that. Tests should pin the zero default, the halfway target, the clamp and the short shot. The opening comment calls the pose fixed, so it needs correcting as well.

@@ -1,6 +1,7 @@
 /*
- * Keeps the slow-motion camera trailing the bullet. Each frame it eases the camera toward a fixed
- * local pose and advances the field of view along a curve driven by distance rather than time. It
+ * Keeps the slow-motion camera trailing the bullet. Each frame it eases the camera toward a local
+ * pose, whose position can drift as the bullet covers distance, and advances the field of view
+ * along a curve driven by distance rather than time. It
  * reports true until the bullet comes within the end phase's trigger distance of its target.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
     [Tooltip("Position of the camera when trailing the bullet")]
     public Vector3 FollowCamera_LocalPosition;
     public Vector3 FollowCamera_LocalRotation;
+
+    [Tooltip("Offset gradually added to the camera position while following - based on distance %, zero keeps it still")]
+    public Vector3 FollowCamera_LocalPositionDrift;
 
     [Tooltip("Camera Object Transition Speed - based on time")]
     public AccelerationCurve FollowCameraTransition;
@@ -50,7 +54,16 @@
         m_FollowCameraTransitionPct = FollowCameraTransition.SpendTime(Time.deltaTime);
 
         Quaternion rotation = Quaternion.Lerp(GoldenBullet.Instance.SlowMoCamera.transform.localRotation, m_FollowCameraRotation, m_FollowCameraTransitionPct);
-        Vector3 position = Vector3.Lerp(GoldenBullet.Instance.SlowMoCamera.transform.localPosition, FollowCamera_LocalPosition, m_FollowCameraTransitionPct);
+
+        // The drift grows with the share of the follow stretch covered so far: a full distance of
+        // 110, a trigger of 10 and a bullet at 50 give half of it. A shot too short to have a
+        // follow stretch gets the full drift.
+        var followDistance = GoldenBullet.Instance.FullDistance() - FinalPhaseTriggerDistance;
+        var followedPct = followDistance > 0f
+            ? Mathf.Clamp01(GoldenBullet.Instance.BulletDistance() / followDistance)
+            : 1f;
+        Vector3 targetPosition = FollowCamera_LocalPosition + FollowCamera_LocalPositionDrift * followedPct;
+        Vector3 position = Vector3.Lerp(GoldenBullet.Instance.SlowMoCamera.transform.localPosition, targetPosition, m_FollowCameraTransitionPct);
 
         GoldenBullet.Instance.SlowMoCamera.transform.localRotation = rotation;
         GoldenBullet.Instance.SlowMoCamera.transform.localPosition = position;
